The code that writes `_UnlockDistance` to the path's renderer is written out separately for the initial state, for every frame of the unlock animation and for the fully unlocked state. The animation also keeps its own property block, with the same name as the one the component already holds. A later change to how the value reaches the shader could easily miss one of these places. We want a single place responsible for it, with every state going through it. What players see must stay the same: hidden at start, growing during the unlock, full at the end.

The unlock progress of a path is one float on the shader, `_UnlockDistance`, and right now three methods each know how to put it there. `Awake`, `animateUnlock` and `setUnlocked` all repeat the same sequence: read the renderer's current property block, set the float, write the block back. Only the number differs: 0 in `Awake`, the running `unlockDistance` in the animation, and `getLength()` in `setUnlocked`. The property name is a string literal typed three times, so a typo or a rename in one of them would compile and simply leave that state wrong.

The animation is the most awkward of the three. It declares a local called `materialPropertyBlock`, which hides the private field of the same name that `Awake` creates. Someone reading the loop has to scroll up to learn which block is being used, and may wonder whether the separation is deliberate. I see no reason for it in the code: each write begins with `GetPropertyBlock`, which fills the block from the renderer before the float is set, so nothing left over in either object matters from one write to the next.

I want one private method, `applyUnlockDistance`, that takes a distance and performs the read, set and write. The three callers then state only what distinguishes them. I keep the read step rather than just setting the float on a reused block, because the read preserves any other property that something else may have put on the renderer. Dropping it would look like a simplification but would make this component overwrite values it does not own.

The method needs a renderer. Fetching it with `GetComponent` inside would be the smallest step, but the animation calls it every frame, and today the coroutine looks the renderer up once before its loop. To avoid adding a lookup per frame I hold the renderer in a private field beside the property block and fill both in `Awake`. Neither field is serialized, so nothing stored with a scene changes. I considered turning the property name into a shader id as well, but once the literal stands in one place the gain is small, and it would be a second topic.

The new dependency to check is on `Awake` having run. `setUnlocked` already relies on that, since it uses the block field that `Awake` creates, so it gains no new precondition. The coroutine used to bring its own block and renderer and now shares the fields. `unlock` starts it through `StartCoroutine`, which needs an active object, and an active object has normally been through `Awake` already. In `Awake` itself the order matters: both fields must be assigned before the first call to the method, and the registration with the two markers stays ahead of them.

Take a path whose length is 10. Under the present lines `Awake` writes 0, a frame where `unlockDistance` has reached 1.5 writes 1.5 through the local block, and `setUnlocked` writes 10 through the field. Under the new lines the same three numbers arrive at the same renderer in the same order, all through the field. The event still fires before the shader value is written in each frame, so subscribers such as the campaign map trigger are called at the same point as before.

One small ordering difference exists in `setUnlocked`: `getLength()` is now evaluated before the renderer's block is read instead of between the read and the write. It only returns a length, so the result is the same, and if it fails the renderer is left untouched in both cases. The public methods keep their names and signatures, and code that builds a connection and calls `update` is unaffected.

A test should read the property block back from the renderer and pin the value in each state: 0 after `Awake`, the distance passed to `OnUnlockDistanceChanged` once that frame has finished, and the full length after `setUnlocked`. I would also put an unrelated float on the block beforehand and check that it survives a call, because that is the reason for the read step and the easiest thing for a later cleanup to lose.

@@ -65,6 +65,8 @@
 	/// </summary>
 	[SerializeField][HideInInspector] private float[] arcLengths; // needs to be serializable
 
+	// Both are set in Awake and used by applyUnlockDistance.
+	private MeshRenderer meshRenderer;
 	private MaterialPropertyBlock materialPropertyBlock;
 	private const int lengthCount = 100;
 
@@ -78,11 +80,9 @@
 		connectsFrom.outgoingConnections.Add(this);
 		connectsTo.incomingConnections.Add(this);
 
+		meshRenderer = GetComponent<MeshRenderer>();
 		materialPropertyBlock = new MaterialPropertyBlock();
-		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-		meshRenderer.GetPropertyBlock(materialPropertyBlock);
-		materialPropertyBlock.SetFloat( "_UnlockDistance", 0 );
-		meshRenderer.SetPropertyBlock(materialPropertyBlock);
+		applyUnlockDistance( 0 );
 	}
 
 	public void unlock() {
@@ -95,9 +95,6 @@
 	/// </summary>
 	private IEnumerator animateUnlock() {
 		isUnlocking = true;
-
-		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-		MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
 
 		GameObject unlockParticles = GameObject.Instantiate( AssetManager.Instance.scenarioConnectionUnlockParticlesGO ) as GameObject;
 		MHandle pathSound = SoundAssetManager.Instance.campaignNewPath.play2D(-1);
@@ -109,9 +106,7 @@
 				OnUnlockDistanceChanged( unlockDistance );
 			}
 			
-			meshRenderer.GetPropertyBlock(materialPropertyBlock);
-			materialPropertyBlock.SetFloat("_UnlockDistance", unlockDistance);
-			meshRenderer.SetPropertyBlock(materialPropertyBlock);
+			applyUnlockDistance( unlockDistance );
 
 			float pos_t = getTForDistance( unlockDistance );
 			Vector3 unlockPosition = getPoint(pos_t);
@@ -167,9 +162,16 @@
 	}
 
 	public void setUnlocked() {
-		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		applyUnlockDistance( getLength() );
+	}
+
+	/// <summary>
+	/// Shows the path as unlocked up to the given distance. The renderer's current block is read
+	/// first, so other properties set on it are kept.
+	/// </summary>
+	private void applyUnlockDistance( float unlockDistance ) {
 		meshRenderer.GetPropertyBlock(materialPropertyBlock);
-			materialPropertyBlock.SetFloat("_UnlockDistance", getLength());
+		materialPropertyBlock.SetFloat( "_UnlockDistance", unlockDistance );
 		meshRenderer.SetPropertyBlock(materialPropertyBlock);
 	}
 
